The setup of the die grid's columns is harder to read than it should be: the list states its length and positions by hand, and the loop hides a missing-list check in its condition. Make it simpler so columns are safer to alter, with the grid unchanged.

The column names are put into strArray through a fixed size of 4 and four numbered assignments, then saved under ShowFields_g. The size and the indexes repeat what the list itself already says. Adding a fifth name means touching both the size and a new index: forget the size and the assignment to strArray[4] throws, or raise the size without filling the slot and a null name ends up in the list. An array initializer states the names once, in order, and lets the length follow.

The loop that reads the list back has a similar problem. Its condition mixes two questions, whether szShowColumns exists at all and whether i has reached GetUpperBound(0), and it asks the first one again on every pass. The index serves only to fetch the same element twice, for HeaderText and DataField. I want the null check in front, on its own, and a foreach over the names inside it. The check has to stay, because foreach over a null array throws, whereas the present condition short-circuits and simply adds nothing. A null list is a real case: the list is saved on the first request, so a postback whose session has since expired probably finds none.

For the normal list, the present loop runs i from 0 to 3 and adds 顺序编号, 模具编号, 模具名称 and 模具规格 in that order, each as both header and data field. The new loop visits the same four strings in the same order and adds the same columns. For a null list both forms add no columns, and for an empty array GetUpperBound(0) is -1, so neither form enters its body.

I could drop the session round trip and loop over a constant list instead, but that would change what a postback with a lost session shows, and other pages might read ShowFields_g, which would need checking. So the key, the string[] type and the saved contents stay. A test should pin the four headers and data fields in order, and that a postback without the saved list still gets through Init with no bound columns added.

@@ -100,11 +100,7 @@
 				//Display Data
 				Session.Remove("ShowFields_g");
 
-				string[] strArray = new string[4];
-				strArray[0] = "顺序编号";
-				strArray[1] = "模具编号";
-				strArray[2] = "模具名称";
-				strArray[3] = "模具规格";
+				string[] strArray = {"顺序编号", "模具编号", "模具名称", "模具规格"};
 				Session.Add("ShowFields_g", strArray);
 			}
 
@@ -113,12 +109,15 @@
 			// Columns are added on every request, postbacks included, from the list saved on the
 			// first request.
 			string[]  szShowColumns =(string[]) Session["ShowFields_g"];
-			for(int i=0;szShowColumns!=null && i<=szShowColumns.GetUpperBound(0);i++)
-			{					
-				BoundColumn bc_temp= new BoundColumn();
-				bc_temp.HeaderText = szShowColumns[i];				
-				bc_temp.DataField = szShowColumns[i];
-				DataGridPro1.theDataGrid.Columns.Add(bc_temp);					
+			if (szShowColumns!=null)
+			{
+				foreach(string szColumn in szShowColumns)
+				{
+					BoundColumn bc_temp= new BoundColumn();
+					bc_temp.HeaderText = szColumn;
+					bc_temp.DataField = szColumn;
+					DataGridPro1.theDataGrid.Columns.Add(bc_temp);
+				}
 			}
 			DataGridPro1.bAllowSelection=false;
 
